While a login is already running, the player panel shows "Logging in..." but the login button can still be tapped. A second tap starts authentication again or opens the login popup on top of the attempt in progress. A profile reload during that time also puts "Tap to login" back and makes the button tappable. While a login is running, the panel should say so consistently, the button should be blocked, and a login request should do nothing. When the attempt ends without success, the button must become tappable again, so that the player is not left stuck.

The panel has two ideas of what the login state is. The text is decided in Update on every frame and puts IsAuthenticating first, so it reads "Logging in..." for as long as an attempt runs. The button is decided by interactable, which is only !online || !connected. Authentication never enters that expression, so a player who is offline, or has no social account, keeps a tappable button next to a message saying that the login is already under way.

There is a second half to the problem. Update pushes the button state only inside the check for online != m_online. Adding the authenticating flag to the expression alone would therefore achieve little. An attempt starts while the player is offline and, if it fails, ends while the player is still offline. The online flag never moves, so the button would neither be blocked at the start nor be released at the end. The button needs its own notion of change.

Login has the same gap. It looks only at IsSocialConnected: without a connection it opens the popup, and with one it calls Authenticate. Nothing asks whether an attempt is already running. Whether the backend manager tolerates overlapping calls still has to be checked there, but the panel should not depend on it, because it already polls the flag that answers the question.

LoadProfile is the third place. Its final login block takes the text from interactable and passes the same value to the button, without consulting IsAuthenticating. A reload in the middle of an attempt therefore writes "Tap to login" and enables the button. The text is corrected at the next Update, but the button is not, since LoadProfile has just synchronised m_online. Blocking the button in Update alone would thus be undone by any reload that arrives during a login.

I want one rule used by both paths, so I put it in a small private method, RefreshLogin, which takes the online flag and sets both the text and the button. The button is interactable only when no login is running and the player is not both online and connected. The message strings stay as they are. I remember the last state in m_interactable and call SetInteractable only when it differs, rather than on every frame, because an animated button may well react to each call. LoadProfile passes force as true, since it sets the button earlier in the same method and the remembered value cannot be trusted at that point. Those earlier assignments stay, and the forced refresh still overrides them, as the comment there already explains.

Take a connected player who is offline and taps the button. With the present lines, online is false and connected is true, so interactable is true. Once IsAuthenticating turns true the text becomes "Logging in...", but online still equals m_online, the button is left alone, and a second tap reaches Authenticate again. With the new lines, the first Update that sees the flag computes interactable as false, finds m_interactable true, and calls SetInteractable(false) once. If the attempt fails, the next Update computes true, releases the button and shows "Tap to login". If it succeeds, online becomes true, the button stays blocked and the text is empty.

Now take a reload for that same player during the attempt. At present the end of LoadProfile gives "Tap to login" and SetInteractable(true). With the new lines it gives "Logging in..." and SetInteractable(false), and the following Update has nothing to correct.

I keep a guard in Login as well as blocking the button. The button changes only when Update next runs, so a second tap could arrive before that, and Login is public, so something other than this button may call it. The guard covers the popup route too: opening a login popup while the panel says "Logging in..." invites a competing attempt. The cost is that an unconnected player has to wait for a running attempt to finish before choosing a network. That relies on IsAuthenticating being cleared after a failure or timeout, which is probably so but worth confirming in the backend manager.

One further effect is that the button now also follows a change in the social connection while the online flag stays the same, because its state is compared on its own. That brings it into line with the text, which already reacts on every frame. The online indicator keeps its existing condition and is swapped only when the online flag changes. HomeScene adds the component through Build.Add, and neither the public fields nor the signature of Login changes, so that keeps working as written.

A test should pin down four things. Starting an attempt while offline blocks the button, and ending it while still offline releases it. A reload during an attempt keeps "Logging in..." and the blocked button. Login during an attempt neither calls Authenticate nor opens the popup. With no attempt running, the four combinations of online and connected give the same text and button state after a reload as they do now.

@@ -3,9 +3,10 @@
  * level, login prompt, identity button for the connected network, online indicator, and friend and
  * message counts. LoadProfile redraws everything on Start, on each profile-update event while
  * enabled, and on application resume. Update polls the backend every frame. It refreshes the login
- * text each frame, but swaps the online indicator and button state only when the online flag
- * changes. Login opens the login popup when no social account is connected, and otherwise
- * re-authenticates.
+ * text each frame, but swaps the online indicator only when the online flag changes, and the login
+ * button only when its own state changes. The button is blocked while a login is running. Login
+ * does nothing during that time; otherwise it opens the login popup when no social account is
+ * connected, and re-authenticates when one is.
  */
 using IxroMex.BackEnd;
 using IxroMex.Config;
@@ -34,6 +35,11 @@
         /// Last seen online state; LoadProfile resets it so Update reacts only to later changes.
         /// </summary>
         private bool m_online;
+        /// <summary>
+        /// Last login button state applied by RefreshLogin, so the button is touched only when
+        /// that state changes.
+        /// </summary>
+        private bool m_interactable;
 
         // Start is called before the first frame update
         private void Start() {
@@ -53,22 +59,35 @@
         // Update is called once per frame
         private void Update() {
             bool online = GameManager.instance.baasManager.IsOnline;
+            RefreshLogin(online, false);
+            // Check online change => online indicator
+            if (online != m_online) {
+                m_online = online;
+                onlineStatus.Swap(m_online);
+            }
+        }
+
+        /// <summary>
+        /// Sets the login text and button from the same state, so they never contradict each
+        /// other. With force, the button is set even if its last known state is unchanged.
+        /// </summary>
+        private void RefreshLogin(bool online, bool force) {
             bool connected = GameManager.instance.playerManager.playerProfile.IsSocialConnected;
-            // The login button stays tappable unless the player is both online and socially
-            // connected.
-            bool interactable = !online || !connected;
-            // Show loging status
-            if (GameManager.instance.baasManager.IsAuthenticating) {
+            bool authenticating = GameManager.instance.baasManager.IsAuthenticating;
+            // Show login status
+            if (authenticating) {
                 loginMessage.text = "Logging in...";
             } else {
                 // While authenticating, "Logging in..." takes priority; otherwise the prompt
                 // clears only when online and connected.
                 loginMessage.text = (online && connected) ? string.Empty : "Tap to login";
             }
-            // Check profile change => interactive button
-            if (online != m_online) {
-                m_online = online;
-                onlineStatus.Swap(m_online);
+            // The login button is blocked while a login is running, and when the player is both
+            // online and socially connected. A failed login leaves the online flag unchanged, so
+            // the button state is compared on its own.
+            bool interactable = !authenticating && (!online || !connected);
+            if (force || interactable != m_interactable) {
+                m_interactable = interactable;
                 loginButton.SetInteractable(interactable);
             }
         }
@@ -138,11 +157,10 @@
             onlineStatus.FindChildren();
             onlineStatus.Swap(m_online);
             bool connected = GameManager.instance.playerManager.playerProfile.IsSocialConnected;
-            bool interactable = !m_online || !connected;
             // This overrides the message and button state set earlier; for example, a connected
-            // but offline player gets "Tap to login" and a tappable button.
-            loginMessage.text = interactable ? "Tap to login" : string.Empty;
-            loginButton.SetInteractable(interactable);
+            // but offline player gets "Tap to login" and a tappable button, or "Logging in..."
+            // and a blocked button while a login is running.
+            RefreshLogin(m_online, true);
 
             // Update counters
             if (connected) {
@@ -157,9 +175,13 @@
 
         /// <summary>
         /// Without a social connection the login popup is shown; with one, only the backend
-        /// authentication is retried.
+        /// authentication is retried. Ignored while a login is already running.
         /// </summary>
         public void Login() {
+            // A second tap can arrive before Update has blocked the button.
+            if (GameManager.instance.baasManager.IsAuthenticating) {
+                return;
+            }
             if (!GameManager.instance.playerManager.playerProfile.IsSocialConnected) {
                 loginOpener.OpenPopup();
             } else {
